Changing the partner of an IM port by method name takes two calls today: ImDisconnectPort, then ImConnectToPort. If the second call is refused, for example because the new partner is already taken, the port has already lost its old partner.

Please offer a single registered method, ImReconnectToPort, that takes "Check" and "Partner" arguments and sets ReturnValue to whether the change is possible. A refused request must leave the existing link untouched, and a check must change nothing. A port without a partner should also be accepted. ImDisconnectPort and ImConnectToPort must behave as they do now.

InitAcf registers two methods for callers that work by name, ImDisconnectPort and ImConnectToPort. Neither of them expresses a change of partner. DisconnectPort, when "Check" is false, clears the partner's opposite link, then clears this port's own link, and sets ReturnValue to true. It knows nothing about a partner that is meant to follow, so it cannot hold back when that partner turns out to be unusable.

Take a sender A whose Receiver link points at B, and a caller who wants A to point at C. Suppose C already has a partner. With the present methods the caller invokes ImDisconnectPort with "Check" false, which empties B's Sender link and A's Receiver link and returns true. The connect step that follows is then refused, since the class comment says that ConnectToImPort links only when the partner's opposite link is still empty. A is left with no partner, and the caller has to remember B in order to restore it. With ImReconnectToPort, the same request sets ReturnValue to false before anything is written, so A still points at B.

The important part is therefore the order of the work: every test of the new partner has to finish before the old link is released. I use CanConnectTo for the compatibility of the two ports, and ConnectToImPort with checkOnly set to true for the conditions that apply when a link is actually made, including the refusal in online mode. Both methods probably look at whether the partner is free, so they overlap there, but each also covers something that the other does not. I prefer this overlap to a third copy of the rules.

I add one condition of my own, which is that the directions must be opposite. A sender needs a partner whose Subtype has IMReceive set, and a receiver needs one where it is not set, so comparing IsImSender with the partner's IMReceive for equality covers both cases. This also refuses the port itself as its own partner, because a port never has the direction opposite to its own. I apply the condition only in the new method. Putting it into CanConnectTo might be sensible later, but it could change what ImConnectToPort accepts, and that method has to stay as it is.

The release step already exists inside DisconnectPort, where it is tied to the "Check" argument and to ReturnValue. I move it into a private ReleasePartner method so that both callers clear the two sides in the same order. Calling DisconnectPort from the new method would be awkward, because it would work on the same IMethodData and overwrite its ReturnValue. Two conditional expressions replace the pair of RelationId variables, and for a sender they still give Receiver for the own link and Sender for the partner's link.

ReleasePartner dereferences the linked object, just as DisconnectPort does today, so it needs a partner to be present. ReconnectPort therefore calls it only when PartnerImPort is not null, which lets an unconnected port go straight to the connect step. I leave ImDisconnectPort without such a condition, since its behaviour is not part of this request. Naming the current partner again gives false, because that partner is not free, and the link stays in place. A null "Partner" should be refused by CanConnectTo and must not be taken as a request to disconnect.

For a successful case, let C be a free, compatible receiver. With "Check" true, ReturnValue is true and A still points at B. With "Check" false, the links between A and B are cleared, A's Receiver link is set to C, and ReturnValue is true. Whether C's Sender link follows is probably up to the object framework, exactly as it is after ImConnectToPort, and this still has to be checked.

The new name also has to be unregistered in PrepareRemove, and the class comment, which speaks of two methods, has to mention the third. Tests should pin down the refused request with the old link intact, the check that writes nothing, the move from B to C with B's link emptied, the port that starts without a partner, and the refusal of a partner with the same direction. One more test should confirm that ImDisconnectPort still returns true after clearing both sides, and false when "Check" is true.

@@ -1,8 +1,9 @@
 /*
  * Implements the UPS8600 IM port, which is a sender unless its subtype is flagged IMReceive. A
  * sender points at its partner through the Receiver relation and a receiver through the Sender
- * relation. InitAcf registers the ImDisconnectPort and ImConnectToPort methods and adds an
- * IsImAutoConnect attribute that reads true, and PrepareRemove unregisters both methods.
+ * relation. InitAcf registers the ImDisconnectPort, ImConnectToPort and ImReconnectToPort methods
+ * and adds an IsImAutoConnect attribute that reads true, and PrepareRemove unregisters the methods.
+ * ImReconnectToPort changes the partner in one call and keeps the old link when it is refused.
  * ConnectToImPort links to a partner only when that partner's opposite link is still empty.
  */
 using Siemens.Automation.ObjectFrame.Meta;
@@ -73,6 +74,7 @@
 			{
 				baseActions.RegisterMethod("ImDisconnectPort", new MethodCallback(this.DisconnectPort));
 				baseActions.RegisterMethod("ImConnectToPort", new MethodCallback(this.ConnectPort));
+				baseActions.RegisterMethod("ImReconnectToPort", new MethodCallback(this.ReconnectPort));
 			}
 			// The getter callback always answers true, and no setter callback is supplied.
 			attributeAccess.AddAnyAttribute<bool>("IsImAutoConnect", new GetAnyAttributeCallback<bool>(this.IsAutoConnectRequired), (SetAnyAttributeCallback<bool>)null);
@@ -86,6 +88,7 @@
 				return;
 			baseActions.UnregisterMethod("ImDisconnectPort");
 			baseActions.UnregisterMethod("ImConnectToPort");
+			baseActions.UnregisterMethod("ImReconnectToPort");
 		}
 
 		protected override bool CanConnectTo(IConfigBase partner)
@@ -165,28 +168,42 @@
 			// The "Check" argument is cast directly to bool. When it is true no link is touched
 			// and ReturnValue is false.
 			bool check = (bool)portData.Arguments["Check"];
-			RelationId relationId1 = default(RelationId);
-			RelationId relationId2 = default(RelationId);
 			if (!check)
 			{
-				if (this.IsImSender)
-				{
-					relationId1 = DeviceItemBaseData.Receiver;
-					relationId2 = DeviceItemBaseData.Sender;
-				}
-				else
-				{
-					relationId1 = DeviceItemBaseData.Sender;
-					relationId2 = DeviceItemBaseData.Receiver;
-				}
-				((IConfigObject)((IConfigObject)ConfigObject).LinkAccess.GetLinkedObject((int)relationId1)).LinkAccess.GetObjectLink((int)relationId2).LinkedObject = null;
-				((IConfigObject)ConfigObject).LinkAccess.GetObjectLink((int)relationId1).LinkedObject = null;
+				this.ReleasePartner();
 				portData.ReturnValue = true;
 			}
 			else
 				portData.ReturnValue = false;
 		}
 
+		private void ReleasePartner()
+		{
+			// Clears the partner's link first and then this port's own link. The port must have a
+			// partner.
+			int ownRelation = (int)(this.IsImSender ? DeviceItemBaseData.Receiver : DeviceItemBaseData.Sender);
+			int partnerRelation = (int)(this.IsImSender ? DeviceItemBaseData.Sender : DeviceItemBaseData.Receiver);
+			((IConfigObject)((IConfigObject)ConfigObject).LinkAccess.GetLinkedObject(ownRelation)).LinkAccess.GetObjectLink(partnerRelation).LinkedObject = null;
+			((IConfigObject)ConfigObject).LinkAccess.GetObjectLink(ownRelation).LinkedObject = null;
+		}
+
+		private void ReconnectPort(IMethodData portData)
+		{
+			bool check = (bool)portData.Arguments["Check"];
+			IConfigBase partner = (IConfigBase)portData.Arguments["Partner"];
+			// The new partner is tested completely before the old link is released, so a refused
+			// request leaves this port as it was. ConnectToImPort also refuses in online mode, and
+			// the last condition demands a partner of the opposite direction.
+			if (!this.CanConnectTo(partner) || !this.ConnectToImPort(partner, true) || this.IsImSender != Subtype.Get((IConfigObject)partner).IMReceive)
+			{
+				portData.ReturnValue = false;
+				return;
+			}
+			if (!check && null != this.PartnerImPort)
+				this.ReleasePartner();
+			portData.ReturnValue = this.ConnectToImPort(partner, check);
+		}
+
 		private bool IsAutoConnectRequired(IInternalAttributeAccess configattributes, IAttributeProperties attributeproperties, AttributeAccessCode accesscode, bool defaultvalue)
 		{
 			// Auto-connect is reported as required for every port.
